Ellipse markers on the live stream can only be drawn, resized and moved freehand. An exact circle takes luck, and sliding a marker along one row or column without drifting is just as hard. Please make the Shift key constrain these gestures. While it is held, drawing a new marker or dragging a corner should give a circle, and dragging the body should move the marker only horizontally or only vertically. The existing canvas limits and minimum size should still apply, and all gestures without Shift must behave exactly as they do today.

The control turns pointer positions straight into geometry. While drawing, MarkerCanvas_MouseMove takes the box between _startPoint and the pointer, trims it to the canvas and gives the overlay whatever width and height result. In a corner drag, Thumb_DragDelta clamps the thumb's new position to the canvas and goes on to resize from it. A body drag places the ellipse at the pointer minus the offset recorded on the press. None of these looks at the keyboard, so equal sides or a straight slide only happen when the hand is perfectly steady.

Shift is the usual modifier for this in drawing tools, and Keyboard.Modifiers lives in System.Windows.Input, whose mouse types the handlers already use. I read it on every move instead of latching it at the press. The user can then decide halfway through a drag, and there is no extra state to reset when a gesture ends oddly. A single private property holds the test, so all three gestures agree on what counts as constrained.

For drawing, the question is which side wins when width and height differ. Taking the larger one makes the circle run past the pointer and possibly past the canvas, which would need a second round of trimming. The smaller one always fits, because both values have already been limited to the canvas by the time I compare them. So I take the minimum and keep the start point as the anchor.

Anchoring matters when the drag goes left or up. In those directions x or y follows the pointer, so shrinking only the width would leave the circle detached from the point where the press happened. I therefore recompute x as _startPoint.X minus the side when the pointer is left of the start, and do the same for y when it is above.

Take a press at (100,50) with the pointer now at (60,80), well inside the canvas. The present lines give x 60, y 50, width 40 and height 30. With Shift held the side is 30, so x becomes 70, y stays 50 and both sizes are 30, and the right edge is still at 100 where the press was. Without Shift the numbers are the same as now.

The same press with the pointer dragged off to (-20,200), on a canvas tall enough, shows that the limits still hold. Today x is clamped to 0, the width is 100 and the height is 150. The constrained version picks 100, so x comes out as 0 and the circle touches the left edge without crossing it.

Corner dragging has its own anchor, the corner opposite the thumb. I compute the circle's corner before the switch and overwrite left and top, instead of touching each case. That leaves the resize code in charge of moving the ellipse and the neighbouring thumbs, and it simply receives a position that happens to be square. Putting the rule into all four cases would mean four copies with different signs, and a mistake in one of them would be easy to miss.

The helper works out whether the dragged thumb is on the right and on the bottom, reads the fixed edges from the other thumbs, and takes the smaller of the two extents. It then raises the side to minBounds if needed. Doing that on the shared side rather than per axis means the helper itself already returns equal sides of at least minBounds, even for a very flat drag.

For an ellipse with corners (40,30) and (100,70), dragging the bottom-right thumb to (140,90) gives 100 by 60 today. With Shift the side is 60, so that corner lands on (100,90) and the top-left stays at (40,30). The thumb then sits away from the pointer, but a Thumb reports its change relative to itself, so the next DragDelta should still lead back to the pointer and letting go of Shift should resume the free size on the next move.

For moving, I compare how far the pointer has travelled from _pointOfClick along each axis and replace the smaller component with the pressed coordinate. Because the new position is always derived from the stored click and stored top-left, the ellipse returns to its original row or column instead of staying wherever it had drifted before Shift went down. On a tie I choose horizontal, which is arbitrary but stable.

With a press at (120,90) on an ellipse whose top-left is (100,80), moving the pointer to (200,110) puts it at (180,100) today. Under Shift the horizontal travel of 80 beats the vertical 20, so it goes to (180,80). The clamping runs after the lock, in the same order as before, so a locked drag cannot leave the canvas either.

There are two places that move the body: the ellipse's own move handler and the branch in MarkerCanvas_MouseMove for a modifiable view model. They carry the same arithmetic and the same ten Canvas calls. If only one learned about the lock, both could run for a single pointer move and the ellipse would depend on which came last. I move the shared part into one method that both call. The branch in the canvas handler still reports through Modify on every move, right after the layout, and so passes on the locked position.

No public member changes. MarkerControls still calls BeginAddingMarker and EndAddingMarker on its instance, and RemoteDisplayPhantomViewModel still subscribes to MarkerAdded with the same delegate; a circle should simply arrive as two corners with equal extents. One limit I accept is that pressing Shift while the pointer is still does nothing until the next move. Reacting to the key itself would need keyboard focus or a window-level hook, which seems out of proportion here.

Tests should pin the drawing example in all four directions, checking that the press point stays a corner of the circle, and a drag past an edge. For resizing, each thumb should keep its opposite corner fixed and yield equal sides, including when the drag goes below minBounds. For moving, I want one mostly horizontal and one mostly vertical drag, a tie, and a drag where Shift is released midway. Each case needs a twin without Shift that gives today's values. The comments that promise a constant pointer offset also need adjusting, since the lock breaks that on one axis.

@@ -6,7 +6,8 @@
  * event. For an existing marker, the ellipse is positioned from its view model when the template
  * is applied. Its four corner thumbs resize it and dragging its body moves it, and each finished
  * change is written back through the view model's Modify with the top-left and bottom-right thumb
- * positions.
+ * positions. Holding Shift constrains every gesture: drawing and corner resizing give a circle,
+ * and dragging the body moves the ellipse along one axis only.
  */
 using System;
 using System.Windows;
@@ -65,7 +66,8 @@
         /// </summary>
         private bool _isDragging;
         /// <summary>
-        /// Pressed coords
+        /// Pressed coords. Also the origin from which the travel of a Shift-constrained move is
+        /// measured to pick its axis.
         /// </summary>
         private Point _pointOfClick;
         /// <summary>
@@ -98,7 +100,7 @@
         /// <summary>
         /// Puts the canvas into drawing mode. The next left press on it starts a new ellipse, and
         /// EndAddingMarker is called again on release, so each call allows exactly one drawn
-        /// marker.
+        /// marker. Holding Shift while drawing gives a circle.
         /// </summary>
         public void BeginAddingMarker(MarkerCanvasControl markerCanvas)
         {
@@ -193,150 +195,69 @@
         }
         #endregion
 
-        #region Event Handlers
-        /// <summary>
-        /// Captures the mouse so the move and up events keep arriving when the pointer leaves the
-        /// canvas mid-drag.
-        /// </summary>
-        private void MarkerCanvas_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            MarkerCanvasControl markerCanvas = (MarkerCanvasControl)sender;
-
-            // Record the starting point
-            markerCanvas.CaptureMouse();
-            _startPoint = e.GetPosition(markerCanvas);
-
-            // The overlay is a single static Ellipse, so it is reset to zero size at the press
-            // point before being shown again.
-            _shapeOverlay.Width = 0;
-            _shapeOverlay.Height = 0;
-            Canvas.SetLeft(_shapeOverlay, _startPoint.X);
-            Canvas.SetTop(_shapeOverlay, _startPoint.Y);
-            _shapeOverlay.Visibility = Visibility.Visible;
-            _shapeOverlay.Stroke = new SolidColorBrush(System.Windows.Media.Colors.White);
-            // The overlay is added here and removed on release; adding it while it is already a
-            // child elsewhere would throw, so every press needs a matching release.
-            markerCanvas.OverlayCanvas.Children.Add(_shapeOverlay);
-
-            // Move and up are subscribed only for this gesture and removed again in
-            // MarkerCanvas_MouseLeftButtonUp.
-            markerCanvas.MouseMove += MarkerCanvas_MouseMove;
-            markerCanvas.MouseLeftButtonUp += MarkerCanvas_MouseLeftButtonUp;
-        }
-        private void MarkerCanvas_MouseMove(object sender, MouseEventArgs e)
-        {
-            MarkerCanvasControl markerCanvas = (MarkerCanvasControl)sender;
-            Point pos = e.GetPosition(markerCanvas);
-            var vm = GetDataContext();
-
-            // Update the shape
-            var x = pos.X < _startPoint.X ? pos.X : _startPoint.X;
-            // x and y take the smaller of start and current, so dragging up or left still yields a
-            // positive box; e.g. start (100,50) and pointer (60,80) give x 60, y 50, width 40,
-            // height 30.
-            x = System.Math.Max(x, 0);
-            var y = pos.Y < _startPoint.Y ? pos.Y : _startPoint.Y;
-            y = System.Math.Max(y, 0);
-            var width = pos.X < _startPoint.X ? System.Math.Abs(_startPoint.X - x) : System.Math.Abs(_startPoint.X - pos.X);
-            // Width and height are trimmed so the overlay never passes the canvas's right or
-            // bottom edge.
-            width = System.Math.Min(width, markerCanvas.ActualWidth - x);
-            var height = pos.Y < _startPoint.Y ? System.Math.Abs(_startPoint.Y - y) : System.Math.Abs(_startPoint.Y - pos.Y);
-            height = System.Math.Min(height, markerCanvas.ActualHeight - y);
-            Canvas.SetLeft(_shapeOverlay, x);
-            Canvas.SetTop(_shapeOverlay, y);
-            _shapeOverlay.Width = width;
-            _shapeOverlay.Height = height;
-
-            // When the handler was hooked by selecting an existing modifiable marker, the same
-            // move also drags that marker, using the click offset recorded in
-            // PartEllipse_MouseLeftButtonDown.
-            if (vm != null && vm.CanModify)
-            {
-                var leftNew = pos.X - (_pointOfClick.X - _pointTopLeft.X);
-                var topNew = pos.Y - (_pointOfClick.Y - _pointTopLeft.Y);
-                leftNew = System.Math.Max(0, leftNew);
-                // Clamps so the whole ellipse stays inside the canvas: Left runs from 0 to canvas
-                // width minus ellipse width.
-                leftNew = System.Math.Min(markerCanvas.ActualWidth - _partEllipse.ActualWidth, leftNew);
-                topNew = System.Math.Max(0, topNew);
-                topNew = System.Math.Min(markerCanvas.ActualHeight - _partEllipse.ActualHeight, topNew);
-                Canvas.SetLeft(_partEllipse, leftNew);
-                Canvas.SetTop(_partEllipse, topNew);
-                Canvas.SetLeft(_partThumbTopLeft, leftNew);
-                Canvas.SetTop(_partThumbTopLeft, topNew);
-                Canvas.SetLeft(_partThumbBottomLeft, leftNew);
-                Canvas.SetTop(_partThumbBottomLeft, topNew + _partEllipse.ActualHeight);
-                Canvas.SetLeft(_partThumbTopRight, leftNew + _partEllipse.ActualWidth);
-                Canvas.SetTop(_partThumbTopRight, topNew);
-                Canvas.SetLeft(_partThumbBottomRight, leftNew + _partEllipse.ActualWidth);
-                Canvas.SetTop(_partThumbBottomRight, topNew + _partEllipse.ActualHeight);
-                // Unlike the body drag, this path reports the new corners to the view model on
-                // every move rather than only on release.
-                GetDataContext().Modify(new Point(Canvas.GetLeft(_partThumbTopLeft), Canvas.GetTop(_partThumbTopLeft)),
-                    new Point(Canvas.GetLeft(_partThumbBottomRight), Canvas.GetTop(_partThumbBottomRight)));
-            }
-        }
-        private void MarkerCanvas_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
-        {
-            MarkerCanvasControl markerCanvas = (MarkerCanvasControl)sender;
-            // Releases the capture taken in MarkerCanvas_MouseLeftButtonDown.
-            markerCanvas.ReleaseMouseCapture();
-            var vm = GetDataContext();
-
-            // Remove the adorner overlay shape and add it to the canvas
-            if (vm == null)
-            {
-                // A control with no view model is acting only as the drawer, so its overlay
-                // becomes a new marker: the two points are its top-left and bottom-right corners.
-                double x = Canvas.GetLeft(_shapeOverlay);
-                double y = Canvas.GetTop(_shapeOverlay);
-
-                var point1 = new Point(x, y);
-                var point2 = new Point(x + _shapeOverlay.Width, y + _shapeOverlay.Height);
-                _shapeOverlay.Visibility = Visibility.Hidden;
-                // Removing the shared overlay lets the next drawing gesture add it again.
-                markerCanvas.OverlayCanvas.Children.Remove(_shapeOverlay);
-                OnMarkerAdded(sender, point1, point2);
-            }
-
-            // Cleanup
-            markerCanvas.MouseMove -= MarkerCanvas_MouseMove;
-            // Unhooking here makes move and up apply only until the button is released.
-            markerCanvas.MouseLeftButtonUp -= MarkerCanvas_MouseLeftButtonUp;
-            // Also removes the mouse-down hook and restores the arrow cursor, ending drawing mode
-            // after one marker.
-            EndAddingMarker(markerCanvas);
-            // From now on, left presses inside this control select it.
-            IsSelecting = true;
-        }
-        /// <summary>
-        /// Stores the press point and the ellipse's top-left in canvas coordinates so each move can
-        /// keep the same offset between pointer and corner.
-        /// </summary>
-        private void PartEllipse_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            _isDragging = true;
-            _pointOfClick = e.GetPosition(MarkerCanvas);
-            _pointTopLeft = new Point(Canvas.GetLeft(_partEllipse), Canvas.GetTop(_partEllipse));
-            // Capture keeps the move events flowing to the ellipse while the pointer runs ahead of
-            // it.
-            _partEllipse.CaptureMouse();
-        }
-        private void PartEllipse_MouseMove(object sender, MouseEventArgs e)
-        {
-            // The button-state check ends a drag whose release happened where the ellipse did not
-            // see it.
-            if (!_isDragging || e.LeftButton == MouseButtonState.Released)
-            {
-                return;
-            }
-            var markerCanvas = MarkerCanvas;
-            Point pos = e.GetPosition(markerCanvas);
+        #region Private Methods
+        /// <summary>
+        /// True while Shift is held. It is read on every move, so a gesture can switch between
+        /// free and constrained halfway through.
+        /// </summary>
+        private static bool IsConstrained
+        {
+            get { return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift; }
+        }
+
+        /// <summary>
+        /// Drops the smaller component of the travel since the press, so the move runs only
+        /// horizontally or only vertically. Equal travel counts as horizontal.
+        /// </summary>
+        private Point ConstrainToAxis(Point pos)
+        {
+            var travelX = System.Math.Abs(pos.X - _pointOfClick.X);
+            var travelY = System.Math.Abs(pos.Y - _pointOfClick.Y);
+            return travelX >= travelY
+                ? new Point(pos.X, _pointOfClick.Y)
+                : new Point(_pointOfClick.X, pos.Y);
+        }
+
+        /// <summary>
+        /// Returns the position for the dragged thumb that makes the ellipse a circle while the
+        /// opposite corner stays fixed. The smaller extent wins, so a position inside the canvas
+        /// is never pushed further out, except to keep the side at minBounds.
+        /// </summary>
+        private Point ConstrainCornerToCircle(Thumb thumb, double left, double top)
+        {
+            var isRight = thumb == _partThumbTopRight || thumb == _partThumbBottomRight;
+            var isBottom = thumb == _partThumbBottomLeft || thumb == _partThumbBottomRight;
+
+            // The fixed edges are the ones the dragged thumb does not touch.
+            var fixedX = Canvas.GetLeft(isRight ? _partThumbTopLeft : _partThumbTopRight);
+            var fixedY = Canvas.GetTop(isBottom ? _partThumbTopLeft : _partThumbBottomLeft);
+
+            var width = isRight ? left - fixedX : fixedX - left;
+            var height = isBottom ? top - fixedY : fixedY - top;
+            // The minimum is applied to the shared side, so both sides stay equal when it is hit.
+            var side = System.Math.Max(minBounds, System.Math.Min(width, height));
+
+            return new Point(isRight ? fixedX + side : fixedX - side,
+                isBottom ? fixedY + side : fixedY - side);
+        }
+
+        /// <summary>
+        /// Moves the ellipse and its thumbs for a body drag with the pointer at pos, keeping the
+        /// whole ellipse inside the canvas. With Shift held the move is locked to one axis.
+        /// </summary>
+        private void MoveEllipse(Point pos, FrameworkElement markerCanvas)
+        {
+            if (IsConstrained)
+            {
+                pos = ConstrainToAxis(pos);
+            }
+
             // e.g. press at (120,90) with top-left (100,80) gives an offset of (20,10); moving the
             // pointer to (200,150) puts the ellipse at (180,140) before clamping.
             var leftNew = pos.X - (_pointOfClick.X - _pointTopLeft.X);
             var topNew = pos.Y - (_pointOfClick.Y - _pointTopLeft.Y);
+            // Clamps so the whole ellipse stays inside the canvas: Left runs from 0 to canvas
+            // width minus ellipse width.
             leftNew = System.Math.Max(0, leftNew);
             leftNew = System.Math.Min(markerCanvas.ActualWidth - _partEllipse.ActualWidth, leftNew);
             topNew = System.Math.Max(0, topNew);
@@ -354,6 +275,144 @@
             Canvas.SetLeft(_partThumbBottomRight, leftNew + _partEllipse.ActualWidth);
             Canvas.SetTop(_partThumbBottomRight, topNew + _partEllipse.ActualHeight);
         }
+        #endregion
+
+        #region Event Handlers
+        /// <summary>
+        /// Captures the mouse so the move and up events keep arriving when the pointer leaves the
+        /// canvas mid-drag.
+        /// </summary>
+        private void MarkerCanvas_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            MarkerCanvasControl markerCanvas = (MarkerCanvasControl)sender;
+
+            // Record the starting point
+            markerCanvas.CaptureMouse();
+            _startPoint = e.GetPosition(markerCanvas);
+
+            // The overlay is a single static Ellipse, so it is reset to zero size at the press
+            // point before being shown again.
+            _shapeOverlay.Width = 0;
+            _shapeOverlay.Height = 0;
+            Canvas.SetLeft(_shapeOverlay, _startPoint.X);
+            Canvas.SetTop(_shapeOverlay, _startPoint.Y);
+            _shapeOverlay.Visibility = Visibility.Visible;
+            _shapeOverlay.Stroke = new SolidColorBrush(System.Windows.Media.Colors.White);
+            // The overlay is added here and removed on release; adding it while it is already a
+            // child elsewhere would throw, so every press needs a matching release.
+            markerCanvas.OverlayCanvas.Children.Add(_shapeOverlay);
+
+            // Move and up are subscribed only for this gesture and removed again in
+            // MarkerCanvas_MouseLeftButtonUp.
+            markerCanvas.MouseMove += MarkerCanvas_MouseMove;
+            markerCanvas.MouseLeftButtonUp += MarkerCanvas_MouseLeftButtonUp;
+        }
+        private void MarkerCanvas_MouseMove(object sender, MouseEventArgs e)
+        {
+            MarkerCanvasControl markerCanvas = (MarkerCanvasControl)sender;
+            Point pos = e.GetPosition(markerCanvas);
+            var vm = GetDataContext();
+
+            // Update the shape
+            var x = pos.X < _startPoint.X ? pos.X : _startPoint.X;
+            // x and y take the smaller of start and current, so dragging up or left still yields a
+            // positive box; e.g. start (100,50) and pointer (60,80) give x 60, y 50, width 40,
+            // height 30.
+            x = System.Math.Max(x, 0);
+            var y = pos.Y < _startPoint.Y ? pos.Y : _startPoint.Y;
+            y = System.Math.Max(y, 0);
+            var width = pos.X < _startPoint.X ? System.Math.Abs(_startPoint.X - x) : System.Math.Abs(_startPoint.X - pos.X);
+            // Width and height are trimmed so the overlay never passes the canvas's right or
+            // bottom edge.
+            width = System.Math.Min(width, markerCanvas.ActualWidth - x);
+            var height = pos.Y < _startPoint.Y ? System.Math.Abs(_startPoint.Y - y) : System.Math.Abs(_startPoint.Y - pos.Y);
+            height = System.Math.Min(height, markerCanvas.ActualHeight - y);
+            // With Shift held the overlay becomes a circle. Both sizes already fit the canvas, so
+            // the smaller one fits too, and the press point stays a corner of the box; e.g. start
+            // (100,50) and pointer (60,80) give x 70, y 50, width 30, height 30.
+            if (IsConstrained)
+            {
+                var side = System.Math.Min(width, height);
+                x = pos.X < _startPoint.X ? _startPoint.X - side : _startPoint.X;
+                y = pos.Y < _startPoint.Y ? _startPoint.Y - side : _startPoint.Y;
+                width = side;
+                height = side;
+            }
+            Canvas.SetLeft(_shapeOverlay, x);
+            Canvas.SetTop(_shapeOverlay, y);
+            _shapeOverlay.Width = width;
+            _shapeOverlay.Height = height;
+
+            // When the handler was hooked by selecting an existing modifiable marker, the same
+            // move also drags that marker, using the click offset recorded in
+            // PartEllipse_MouseLeftButtonDown.
+            if (vm != null && vm.CanModify)
+            {
+                MoveEllipse(pos, markerCanvas);
+                // Unlike the body drag, this path reports the new corners to the view model on
+                // every move rather than only on release.
+                GetDataContext().Modify(new Point(Canvas.GetLeft(_partThumbTopLeft), Canvas.GetTop(_partThumbTopLeft)),
+                    new Point(Canvas.GetLeft(_partThumbBottomRight), Canvas.GetTop(_partThumbBottomRight)));
+            }
+        }
+        private void MarkerCanvas_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            MarkerCanvasControl markerCanvas = (MarkerCanvasControl)sender;
+            // Releases the capture taken in MarkerCanvas_MouseLeftButtonDown.
+            markerCanvas.ReleaseMouseCapture();
+            var vm = GetDataContext();
+
+            // Remove the adorner overlay shape and add it to the canvas
+            if (vm == null)
+            {
+                // A control with no view model is acting only as the drawer, so its overlay
+                // becomes a new marker: the two points are its top-left and bottom-right corners.
+                double x = Canvas.GetLeft(_shapeOverlay);
+                double y = Canvas.GetTop(_shapeOverlay);
+
+                var point1 = new Point(x, y);
+                var point2 = new Point(x + _shapeOverlay.Width, y + _shapeOverlay.Height);
+                _shapeOverlay.Visibility = Visibility.Hidden;
+                // Removing the shared overlay lets the next drawing gesture add it again.
+                markerCanvas.OverlayCanvas.Children.Remove(_shapeOverlay);
+                OnMarkerAdded(sender, point1, point2);
+            }
+
+            // Cleanup
+            markerCanvas.MouseMove -= MarkerCanvas_MouseMove;
+            // Unhooking here makes move and up apply only until the button is released.
+            markerCanvas.MouseLeftButtonUp -= MarkerCanvas_MouseLeftButtonUp;
+            // Also removes the mouse-down hook and restores the arrow cursor, ending drawing mode
+            // after one marker.
+            EndAddingMarker(markerCanvas);
+            // From now on, left presses inside this control select it.
+            IsSelecting = true;
+        }
+        /// <summary>
+        /// Stores the press point and the ellipse's top-left in canvas coordinates so each move can
+        /// keep the same offset between pointer and corner, or, with Shift held, keep it along one
+        /// axis and return to the pressed position on the other.
+        /// </summary>
+        private void PartEllipse_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            _isDragging = true;
+            _pointOfClick = e.GetPosition(MarkerCanvas);
+            _pointTopLeft = new Point(Canvas.GetLeft(_partEllipse), Canvas.GetTop(_partEllipse));
+            // Capture keeps the move events flowing to the ellipse while the pointer runs ahead of
+            // it.
+            _partEllipse.CaptureMouse();
+        }
+        private void PartEllipse_MouseMove(object sender, MouseEventArgs e)
+        {
+            // The button-state check ends a drag whose release happened where the ellipse did not
+            // see it.
+            if (!_isDragging || e.LeftButton == MouseButtonState.Released)
+            {
+                return;
+            }
+            var markerCanvas = MarkerCanvas;
+            MoveEllipse(e.GetPosition(markerCanvas), markerCanvas);
+        }
         /// <summary>
         /// The view model is only updated here on release, by calling the thumb completion handler
         /// directly with null arguments, which that handler does not read.
@@ -393,7 +452,8 @@
         /// <summary>
         /// Computes the dragged thumb's new position from its current position plus the drag
         /// change, clamped to the canvas. It then resizes the ellipse while the opposite corner
-        /// stays fixed, never letting either side fall below minBounds.
+        /// stays fixed, never letting either side fall below minBounds. With Shift held both sides
+        /// are kept equal, so the ellipse becomes a circle.
         /// </summary>
         private void Thumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
@@ -405,6 +465,14 @@
             left = System.Math.Min(left, MarkerCanvas.ActualWidth);
             top = System.Math.Max(0, top);
             top = System.Math.Min(top, MarkerCanvas.ActualHeight);
+            // The circle is settled here, before the dispatch, so every corner below resizes from
+            // a position that already has equal sides.
+            if (IsConstrained)
+            {
+                Point corner = ConstrainCornerToCircle(thumb, left, top);
+                left = corner.X;
+                top = corner.Y;
+            }
             // Dispatch uses the thumb's Name from the template, so a renamed thumb falls through
             // every case and the drag does nothing.
             switch (thumb.Name)
